Renaming a recipe item only checks that the old name exists. The requested new name is applied unexamined, so an item can be asked to take a name that another item of the same recipe already holds, or a blank one. Items are looked up by name, so either result leaves an item that can no longer be addressed reliably. Such renames should leave the recipe as it is. The message should still be returned, as already happens for an unknown old name, and all other renames, including a change of letter case only, should keep working.

The handler reads the current name from OldValue and the wanted one from Value, then looks up the current name in ChildRecipeItems. If that lookup gives something, it calls RenameChildName with both names. That single lookup is the only condition. Nothing examines the new name, although it comes straight out of the incoming JSON and becomes the key by which the item is found from then on.

The collision is the case that matters most. Take a recipe with the items Speed and Torque and a message that renames Speed to Torque. Under the present lines the lookup of Speed succeeds, so RenameChildName("Speed", "Torque") runs while Torque is still in use. What that method does with a taken name still has to be checked: it may overwrite, keep two entries or throw. None of these is a good answer to a simple request, and the handler already has what it needs to avoid asking the question.

The blank name is the smaller sibling of the same gap. If Value holds two spaces, those two spaces are passed on as the new name. If Value is a payload of another type, the cast yields null and null is passed on. I treat null, empty and whitespace-only alike, because none of them is a name an operator could pick out again. I do not trim a name that merely has spaces around it. The returned message would then carry a different text from the one stored, and whoever consumes it would probably end up with the wrong name.

The rule I settle on has three parts: the old name must resolve to an item, the new name must not be blank, and the new name must be free or already belong to that very item. The order matters. The blank test comes before the second lookup, so the collection is never indexed with a null or blank new name. With Speed to Torque, the second lookup returns a different object and the rename is skipped. With Speed to Velocity, it returns null, just as it does for an unknown old name today, and the rename runs as before.

The last part compares references rather than strings, and that is deliberate. I do not know whether the lookup ignores case. If it does, renaming speed to Speed finds the item itself under the new name, and a plain test for an existing entry would refuse a harmless correction. Comparing the two results lets that through and also leaves a rename to the identical name going to RenameChildName as it does now. This presumes that the collection hands out its stored objects, which it probably does.

For a refusal I follow the precedent in the code: an unknown old name leaves the recipe untouched and the message is still returned. Throwing, or returning null, would be louder, but this action is registered with the other change actions in the recipe task, and that code probably expects a message back every time. The cost is that the returned message does not say whether the rename took place. That is already true for an unknown name, so I state it in the method's documentation instead of altering the message.

Both lookups and the rename stay inside the existing static lock. If two messages ask for the same free name, the first gets it and the second then sees it as taken. The lock only covers item renames, so an item created elsewhere under the same name at that moment is not excluded. That limit exists today and I leave it alone.

Tests should pin down that Speed to Torque, with both present, leaves both items in place and returns the message, and that null, empty and whitespace names do the same. They should also show that Speed to Velocity still renames, that an unknown old name still changes nothing, and that a case-only change still reaches RenameChildName.

@@ -3,6 +3,10 @@
 
 namespace LantaDex.HMI.ClientService.Recipe.RecipeAction
 {
+    /// <summary>
+    /// Renames an item of a recipe. Item names are the keys of the recipe's items, so a
+    /// rename never gives an item a blank name or the name of another item.
+    /// </summary>
     internal class RecipeItemRenameAction : Interface.ISynchronousRecipeChange
     {
         /// <summary>
@@ -37,14 +41,19 @@
         public string EventName => "RecipeItemRename";
 
         /// <summary>
-        /// Recepies the item action.
+        /// Renames the recipe item described by the message.
         /// </summary>
         /// <param name="json">The json.</param>
-        /// <returns>Message.</returns>
+        /// <returns>
+        /// The parsed message. It is returned whether or not the rename was carried out, and
+        /// does not tell the two cases apart.
+        /// </returns>
         public Message RecipeItemAction(string json)
         {
             // The lock is static, so item renames from all instances are serialized with each
             // other. Element renames lock a different object and are not serialized with these.
+            // The test for a taken name and the rename share the lock, so of two renames to the
+            // same free name only the first is carried out.
             lock (RecipeItemRenameAction.obj)
             {
                 Message message = Message.ParsingMessage<TransferObject<string>>(json, true);
@@ -54,14 +63,31 @@
                 var oldname = ((object)message.OldValue as TransferObject<string>)?.Value;
                 var newname = ((object)message.Value as TransferObject<string>)?.Value;
 
-                // An unknown old name leaves the recipe untouched, and the message is still
-                // returned.
-                if (findRecipe.ChildRecipeItems[oldname] != null)
+                var recipeItems = findRecipe.ChildRecipeItems;
+                var item = recipeItems[oldname];
+
+                // An unknown old name, a blank new name or a new name held by another item
+                // leaves the recipe untouched, and the message is still returned.
+                if (item != null
+                    && !string.IsNullOrWhiteSpace(newname)
+                    && CanTakeName(item, recipeItems[newname]))
                 {
-                    findRecipe.ChildRecipeItems.RenameChildName(oldname, newname);
+                    recipeItems.RenameChildName(oldname, newname);
                 }
                 return message;
             }
         }
+
+        /// <summary>
+        /// Determines whether an item can take a name, given the item found under that name.
+        /// </summary>
+        /// <param name="item">The item to rename.</param>
+        /// <param name="holder">The item found under the new name, or null if it is free.</param>
+        /// <returns>True if the name is free or already leads to the item itself.</returns>
+        private static bool CanTakeName(object item, object holder)
+        {
+            // The item can find itself, for example when only the letter case changes.
+            return holder == null || object.ReferenceEquals(item, holder);
+        }
     }
 }
